When OK rejects a template, either because its square counts don't add up to an odd number or because it repeats another template's board, the dialog only names the template number. The user must find that tab themselves. The offending template should come forward, ready for correction.

OK_but_Click checks every template from the stored arrays. For the first template that fails VerifyWidthHeight it shows "BadBoardNumber" plus the 1-based number and "BadBoardSize", then returns. The duplicate check does the same with "EqualBoards" and the two numbers. In both cases the dialog stays on whatever tab was last selected, and the focus stays on the OK button. With several templates, the user reads a number, closes the message, looks for that tab and clicks into its boxes. Only then can they fix it.

The tab control already does the loading. Setting tabTemplates.SelectedIndex raises SelectedIndexChanged, and tabHandler moves the single group box into that page and refills the three boxes from the arrays. So I only need to select the right index and put the caret in the width box. I put that in one small private helper right after OK_but_Click, which both failure paths call after their message box returns. The user then sees the message first and lands on the template it named. I leave the field-size loop alone. The TextChanged filter only stores values whose first digit is 1 to 9, so a stored size is always positive and that message cannot be reached from the boxes.

For duplicates, the report names iEqualBoard1 and iEqualBoard2, and I bring forward the second, iEqualBoard2 - 1. The later template is the more likely copy. With a single template, index 0 is already selected, so no event fires and only the focus moves. Focusing EditWidth from the OK button triggers no validation that could cancel, since the button has no Validating handler.

Example: three templates with template 2 set to 5 by 5. The sum is 10, which is even, so OK reports template 2. Today the dialog stays on, say, tab 1, showing 5 and 6. After the change, tab 2 is selected with 5 and 5 in the boxes, and the width text is selected. With three default 5x6 templates, the pair 2, 3 is reported and tab 3 comes forward. A test should check that SelectedIndex and the box contents match the reported template after OK.

@@ -476,6 +476,8 @@
                         + Convert.ToString(i + 1) + "\r\n";
                     msg += rm.GetString("BadBoardSize", culture);
                     MessageBox.Show(msg, title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    // Bring the rejected template forward so its boxes can be corrected at once.
+                    ShowTemplate(i);
                     return;
                 }
             }
@@ -521,6 +523,8 @@
             {
                 msg = rm.GetString("EqualBoards", culture) + " " + Convert.ToString(iEqualBoard1) + ", " + Convert.ToString(iEqualBoard2);
                 MessageBox.Show(msg, title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // The later of the reported pair is shown, as the more likely copy.
+                ShowTemplate(iEqualBoard2 - 1);
                 return;
             }
 
@@ -528,6 +532,17 @@
 			DialogResult = DialogResult.OK;
 			Close();
 		}
+
+        /// <summary>
+        /// Selects the tab of the template with the given 0-based index, which reloads its values
+        /// into the boxes through tabHandler, and puts the caret in the width box.
+        /// </summary>
+        private void ShowTemplate(int index)
+        {
+            tabTemplates.SelectedIndex = index;
+            EditWidth.Focus();
+            EditWidth.SelectAll();
+        }
 
 		/// <summary>
 		/// Sets the form's captions from the resources for culture.
